When the menu scan reaches a panel in a nested module and one of the submenus on its path has a code already used elsewhere in the menu, the panel is dropped without a word. Submenus created higher up that path stay behind, possibly empty, and are counted as added.

The scan should tell the user which flagged panels it left out, grouped by the code that blocked them, and how many there were. It should not create submenus for a panel it cannot place. Scans that place every panel should report just what they do today.

The placement code takes the stack of modules between the level's base module and the panel, and descends one submenu per module. At each step it looks for a child submenu whose Code equals the module name. If there is none and the code is free, it creates the submenu and moves into it. If there is none and the code is in _allSubMenuCodes, it returns.

That bare return is the problem. The comment beside it says plainly that the panel is neither added nor counted, but nothing tells the user. Someone who flags a panel for the menu and runs the scan sees totals that look fine and no sign that the panel is missing.

It takes very little to get there. Submenu codes are compared across the whole instance, while module names only have to be distinct among siblings. Two modules that each contain a Reports module are enough: the first gets its submenu, and the second finds the code taken.

The return also comes too late. Creation happens inside the same loop that discovers the conflict, so submenus for the outer modules already exist when an inner module turns out to be blocked. They stay in the menu, and _currentSubMenuAdded, which counts what AddSubMenuToMenu creates, includes them.

Take a base module with Sales.Reports and Stock.Reports beneath it, where the Reports submenu already sits under Sales and there is no Stock submenu yet. A panel StockByDay in Stock.Reports gives a stack that yields Stock, then Reports. Under the present lines, Stock is missing and its code is free, so it is created. Reports is not found under the new Stock, its code is in _allSubMenuCodes, and the method returns. The user ends up with a Stock submenu that this panel never reaches, and no word about StockByDay.

With the new lines the first loop only reads. Stock goes into missingCodes, then Reports is found to be taken, and the panel is recorded under the code Reports as Stock.Reports.StockByDay. Nothing is created. If Reports were free, missingCodes would hold Stock and Reports, and the second loop would create them in that order before the panel is added, which is the same result as today.

I considered giving the second submenu a different code, such as one built from the parent module. That would place the panel, but it also decides something for the user. A submenu may have been moved on purpose, and a scan that recreates it under another code would work against that. Submenu codes are also probably used by whatever is generated from this instance, so inventing a new form of code is riskier than explaining the conflict. Dropping the panel into the existing submenu is no better, because that submenu may stand for another module entirely.

I also considered keeping the single loop and removing the created submenus on failure. That means undoing the level, the recorded code and the counter together, and it is easy to get one of them wrong. Resolving the path first means there is nothing to undo.

Splitting the loop brings one case I have to keep: a module nested in another of the same name. Today the outer submenu is created first, its code is recorded, and the inner one is then refused. If the new loop checked only _allSubMenuCodes, both names would pass and two submenus with the same code would be created. So it checks missingCodes as well. For a path X, X with no X in the menu, the panel is reported under X and neither submenu is made.

Once a submenu is missing, everything below it must be missing too, since a submenu yet to be created has no children. So the lookup only runs while missingCodes is empty; otherwise it would search the last existing level for a name that belongs deeper. For a path A, B where A does not exist but the scanned level has a direct child B, B must not be found there. It is treated as a taken code, just as it is today.

The report needs the path as well as the panel name. In the example, the panel's own module is called Reports, the same as the blocking code, so that alone would not tell the user which Reports is meant. Joining the names on the path with the panel name gives Stock.Reports.StockByDay. Grouping by code fits how a user would fix it, since renaming or moving one submenu may free several panels. A sorted dictionary with an ordinal comparer keeps the order stable between runs, and keeps codes differing only in case apart, which matches the exact comparison used to find submenus.

The report goes in its own section after the designer section closes, because both passes add panels through the same method and either may leave some out. A last summary line gives the total. Both appear only when something was left out, so a scan that places everything prints what it prints now. The texts are constants in this class. The other messages come from the shared resource class, and moving these there would be a sensible follow-up, but it would have to happen outside this class.

There is one visible side effect besides the report. A submenu that used to be created by a panel that was then dropped now appears only when some panel really lands in it or below it. If a later panel needs Stock itself, Stock is created at that point, so the final menu may list it later than before. The number of submenus reported as added can also be lower, and it now counts only those made for a placed panel. The command is still constructed from a single pattern element by the editor helper, so nothing changes for that caller.

A test should pin down four things: a blocked inner module creates no outer submenu and leaves the submenu count alone; the panel is listed once, under the right code and with its path; a fully free path still produces the nested submenus in order with the panel in the innermost one; and a module nested in one of the same name is reported rather than given two submenus. A scan with no conflicts should also be checked to print neither the new section nor the new summary line.

@@ -3,7 +3,8 @@
  * removes scanned entries that are no longer flagged for the menu. It then adds work-with panels
  * from GarroTix instances and designer web panels that lie inside the level's base module and are
  * flagged IncludeInMenu. A panel in a nested module is placed through a chain of submenus, one per
- * module, created on demand. The private fields hold per-run state that Exec resets and every
+ * module, created on demand. A panel that would need a second submenu with a code already in use
+ * is left out and reported. The private fields hold per-run state that Exec resets and every
  * helper shares, and results go to the output window in nested sections.
  */
 using Artech.Common.Framework.Commands;
@@ -48,6 +49,17 @@
         /// Counts the submenus that AddSubMenuToMenu creates across both passes.
         /// </summary>
         private int _currentSubMenuAdded;
+        /// <summary>
+        /// Panels left out of the menu, as module path plus name, grouped by the submenu code that
+        /// blocked them.
+        /// </summary>
+        private SortedDictionary<string, List<string>> _unplacedPanels;
+        private int _currentObjectUnplaced;
+
+        private const string UnplacedSection = "Panels left out of the menu";
+        private const string UnplacedCodeMessage = "The menu cannot hold a second submenu with code '{0}'. Panels not added:";
+        private const string UnplacedPanelMessage = "    {0}";
+        private const string UnplacedSummaryMessage = "{0} panel(s) not added to {1} because a submenu code they need is already in use.";
 
         public CommandScanMenu(PatternInstanceElement onElement) : 
             base(onElement) 
@@ -68,6 +80,8 @@
             _currentObjectAdded = 0;
             _currentObjectRemoved = 0;
             _currentSubMenuAdded = 0;
+            _currentObjectUnplaced = 0;
+            _unplacedPanels = new SortedDictionary<string, List<string>>(StringComparer.Ordinal);
 
             // A fresh cache per run, so paths computed against another level's base module in an
             // earlier run are not reused.
@@ -103,6 +117,9 @@
             int pelretecObjects = _currentObjectAdded;
             CommonServices.Output.EndSection(LanviRa.Resources.Messages.FendaVioScanMenuPELRETECObjects, true);
 
+            // Either pass may have left panels out, so they are reported once both are done.
+            ReportUnplacedPanels();
+
             // Writes the loaded instance, with all removals and additions, back to the element's
             // pattern instance before the summary lines are printed.
             instance.SaveTo(this.BaseElement.Instance as PatternInstance);
@@ -113,6 +130,11 @@
             CommonServices.Output.AddLine(string.Format(LanviRa.Resources.Messages.FendaVioScanMenuESAdded, esObjects));
             CommonServices.Output.AddLine(string.Format(LanviRa.Resources.Messages.FendaVioScanMenuPELRETECAdded, LevelName(currentNode), pelretecObjects));
             CommonServices.Output.AddLine(string.Format(LanviRa.Resources.Messages.FendaVioScanMenuSubmenuAdded, _currentSubMenuAdded));
+            // Only printed when the scan had to leave something out.
+            if (_currentObjectUnplaced > 0)
+            {
+                CommonServices.Output.AddLine(string.Format(UnplacedSummaryMessage, _currentObjectUnplaced, LevelName(currentNode)));
+            }
 
             CommonServices.Output.EndSection(LanviRa.Resources.Messages.FendaVioScanMenuSection, true);
         }
@@ -285,7 +307,9 @@
 
         /// <summary>
         /// Root-module panels go straight into the scanned level. Other panels descend one submenu
-        /// per module below the level's base module, and missing submenus are created.
+        /// per module below the level's base module, and missing submenus are created. When one of
+        /// them cannot be created because its code is in use, the menu is left untouched and the
+        /// panel is recorded for the report.
         /// </summary>
         private void AddObjectToMenu(KBModel model, MenuLevel level, WebPanel webPanel)
         {
@@ -303,31 +327,36 @@
                 Stack<Module> stack = GetModulePath(webPanel.Module, level.GetBaseModule());
 
                 MenuLevel subMenu = level;
-
+                // Codes of the submenus still to be created, outermost first.
+                List<string> missingCodes = new List<string>();
+
+                // The whole path is resolved before anything is created, so a panel that cannot be
+                // placed leaves no submenus behind.
                 foreach (Module module in stack)
                 {
-                    MenuLevel nextLevel = null;
-
-                    // SubMenus() may return null, so Find is only tried on a non-null collection.
-                    if (subMenu.SubMenus() != null)
+                    // Below a missing submenu there is nothing to find.
+                    MenuLevel nextLevel = missingCodes.Count == 0 ? FindSubMenu(subMenu, module.Name) : null;
+
+                    if (nextLevel != null)
                     {
-                        nextLevel = subMenu.SubMenus().Find(subMenuElement => subMenuElement.Code == module.Name);
+                        subMenu = nextLevel;
                     }
-                    if (nextLevel == null)
+                    else if (_allSubMenuCodes.Contains(module.Name) || missingCodes.Contains(module.Name))
                     {
-                        // A code already in the instance, or created earlier in this run, is not
-                        // created again here. The panel is then returned from without being added
-                        // or counted.
-                        if (_allSubMenuCodes.Contains(module.Name))
-                        {
-                            return;
-                        }
-                        subMenu = AddSubMenuToMenu(subMenu, module.Name);
+                        // A code already in the instance, created earlier in this run or needed
+                        // further up this same path is not created again.
+                        AddUnplacedPanel(webPanel, stack, module.Name);
+                        return;
                     }
                     else
                     {
-                        subMenu = nextLevel;
+                        missingCodes.Add(module.Name);
                     }
+                }
+
+                foreach (string code in missingCodes)
+                {
+                    subMenu = AddSubMenuToMenu(subMenu, code);
                 }
 
                 if (subMenu != null)
@@ -337,6 +366,63 @@
                     _currentObjectAdded++;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the level's direct submenu with the given code, or null when there is none.
+        /// </summary>
+        private MenuLevel FindSubMenu(MenuLevel level, string code)
+        {
+            // SubMenus() may return null, so Find is only tried on a non-null collection.
+            if (level.SubMenus() == null)
+            {
+                return null;
+            }
+            return level.SubMenus().Find(subMenuElement => subMenuElement.Code == code);
+        }
+
+        /// <summary>
+        /// Records a panel that was left out under the submenu code that blocked it. The module
+        /// path is kept with the name, since modules of the same name are the usual cause.
+        /// </summary>
+        private void AddUnplacedPanel(WebPanel webPanel, Stack<Module> path, string takenCode)
+        {
+            List<string> names = new List<string>();
+            foreach (Module module in path)
+            {
+                names.Add(module.Name);
+            }
+            names.Add(webPanel.Name);
+
+            if (!_unplacedPanels.ContainsKey(takenCode))
+            {
+                _unplacedPanels.Add(takenCode, new List<string>());
+            }
+            _unplacedPanels[takenCode].Add(string.Join(".", names));
+            _currentObjectUnplaced++;
+        }
+
+        /// <summary>
+        /// Lists the panels left out, one group per blocking code. Prints nothing when every panel
+        /// was placed.
+        /// </summary>
+        private void ReportUnplacedPanels()
+        {
+            if (_currentObjectUnplaced == 0)
+            {
+                return;
+            }
+
+            CommonServices.Output.StartSection(UnplacedSection);
+            foreach (KeyValuePair<string, List<string>> group in _unplacedPanels)
+            {
+                CommonServices.Output.AddLine(string.Format(UnplacedCodeMessage, group.Key));
+                foreach (string panelName in group.Value)
+                {
+                    CommonServices.Output.AddLine(string.Format(UnplacedPanelMessage, panelName));
+                }
+            }
+            CommonServices.Output.EndSection(UnplacedSection, true);
         }
 
         private void AddSubMenuMessage(string subMenu)
